The end-to-end export test runs a second export over the V3.3 workbook alone, but it only checks the rewritten log. It never checks that run's own counters, and it does not confirm that an export which meets only ignored workbooks writes no JSON and leaves the files from the earlier run as they were. The test should pin these down so that a rerun cannot quietly damage earlier output.

The test runs the exporter twice in the same folder. The first run covers the V3.4 workbook, the V3.3 workbook and the one with no version text. It checks all four counters, the exact set of JSON files and the contents of both case files. The second run builds a new `Main` over a list that holds only `v33` and calls `ExportAllFiles`. After that the only check is `AssertLogHoldsOneRun(expectedFilesProcessed: 0)`, which reads the log file. The `second` instance's counters are never looked at, and nothing is checked about the folder's JSON files once the rerun is done.

That leaves real behaviour unguarded. The log line "Files Processed: 0" says nothing about whether V3.3 was counted as ignored. If the rerun classified `v33` as neither processed nor ignored, `FilesIgnored` would be 0 while the log still satisfied the current checks. Likewise, if a run that finds no V3.4 workbook truncated or rewrote the existing "v34.xlsx_Column A.json", the test would still pass, because the JSON checks all sit before the rerun. The first run already shows what to expect: `v33` counts as ignored there, so a run over it alone should give 0 processed, 1 ignored, 0 valid and 0 invalid.

I could add a separate `[Fact]` for an ignored-only export. But that would have to call `BasicConfigurator.Configure` again, and log4net configuration is global, so repeated configuration probably stacks appenders. That could endanger the single-summary assertion. Strengthening the second run that already exists avoids that risk and reuses the workbooks built in the same test. Before the rerun I read both JSON files into strings. After it I assert the four counters on `second`. I then repeat the same exact-set check on `*.json`, so no file appears or disappears, and I compare both files' text with the saved strings, so neither is rewritten. The log check keeps its place as the last step, and the comment above the rerun now says what it covers.

Take the rerun over `{ v33 }` as an example. Today, `FilesIgnored == 0` passes unnoticed, and so does an emptied Column A file. With the new checks, the first makes `Assert.Equal(1, second.FilesIgnored)` fail, and the second makes the text comparison fail. When the exporter behaves as the first run suggests, the counters come out 0, 1, 0 and 0, the folder still holds exactly "v34.xlsx_Column A.json" and "v34.xlsx_Column B.json", and both texts match what the first run wrote.

Comparing whole file text is stricter than comparing parsed fields, and that is deliberate: no write at all should happen to those files. Reading them before the rerun also means the comparison does not depend on fields I happen to list. The file's header comment describes what the second run checks, so I bring it in line with the new checks. No other part of the test needs to change.

@@ -4,7 +4,9 @@
  * at C8 of its first sheet and a "Cases" sheet holding three case columns. The third case fails
  * validation and is only logged. Two more workbooks, one with "3.3" at A8 and one with no version
  * text, are both expected to be counted as ignored. log4net is configured the way the main view
- * model sets it up, and a second run checks that the log is rewritten rather than appended to.
+ * model sets it up. A second run, over the V3.3 workbook alone, checks its own counters, that it
+ * writes no JSON and leaves the first run's files unchanged, and that the log is rewritten rather
+ * than appended to.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,21 @@
 
             AssertLogHoldsOneRun(expectedFilesProcessed: 1);
 
-            // A second run's log starts afresh and holds only its own lines.
+            var columnA = File.ReadAllText(v34 + "_Column A.json");
+            var columnB = File.ReadAllText(v34 + "_Column B.json");
+
+            // A second run's log starts afresh and holds only its own lines. The run only sees the
+            // ignored V3.3 workbook, so it exports nothing and leaves the first run's JSON alone.
             var second = new Main(new List<string> { v33 }, _folder);
             second.ExportAllFiles();
+            Assert.Equal(0, second.FilesProcessed);
+            Assert.Equal(1, second.FilesIgnored);
+            Assert.Equal(0, second.ValidCases);
+            Assert.Equal(0, second.InvalidCases);
+            Assert.Equal(new[] { "v34.xlsx_Column A.json", "v34.xlsx_Column B.json" },
+                Directory.GetFiles(_folder, "*.json").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(columnA, File.ReadAllText(v34 + "_Column A.json"));
+            Assert.Equal(columnB, File.ReadAllText(v34 + "_Column B.json"));
             AssertLogHoldsOneRun(expectedFilesProcessed: 0);
         }
 
